The title panel always paints the same gradient: the two theme colours from left to right. A screen that needs a different pair of colours, or a top-to-bottom or diagonal blend, cannot get one without another panel class. Switching the panel's style at runtime also has no visible effect until something else forces a repaint. The panel should let the start colour, end colour and gradient direction be set in code and in the designer. Unset colours should keep following the theme, and the defaults must look exactly as today. Any change to these appearance settings should show at once.

Today OnPaint builds its LinearGradientBrush from fixed arguments: MxColor.Default.them_main, MxColor.Default.them_2 and LinearGradientMode.Horizontal. Neither style can change this. THEM_COLOR_FILL and GRAY_LINE_4PX both fill with that one brush, so every title bar in the program has the same left-to-right theme blend. The only appearance setting is PanelStyle, and its setter only assigns the field. If PanelStyle changes after the panel is shown, the old look stays until a resize or an overlapping window invalidates the control. The file's header comment says this openly.

I want three new appearance settings: a start colour, an end colour and a direction. Each passes straight through to the brush. The direction property uses the standard LinearGradientMode enum, so Horizontal, Vertical, ForwardDiagonal and BackwardDiagonal all work with no mapping code. I default it to Horizontal and mark that with DefaultValue, so the designer does not write it out for panels that keep the default.

The colours need more care. A plain Color field with a theme default would copy the theme colour when the panel is built, and the designer would then write it into every form. The panel would stop following the theme. So I store each colour as a nullable Color. The getter returns the stored value if there is one, and otherwise MxColor.Default.them_main or them_2. An unset colour therefore keeps reading the theme at paint time, as today. MxColor.Default is probably a settings object, so theme changes still reach panels that were never customised.

For the designer I add private ShouldSerializeGradientStartColor and ResetGradientStartColor methods, and the same pair for the end colour. WinForms finds these by name through reflection. Serialization then happens only when a colour has been set explicitly, and "Reset" in the property grid clears the override back to the theme. I keep them private so the class's public surface grows only by the three properties. I also need System.ComponentModel for the Category, Description and DefaultValue attributes.

I also considered exposing a fixed colour pair as more BackgroudStyle values. That mixes two separate ideas, the shape and the fill, and every new combination would need another enum member. The enum is public and other code probably switches on it, so I leave it alone. The shape keeps its two values and the fill becomes independent.

Each setter, including PanelStyle's, now calls Invalidate. UserPaint and AllPaintingInWmPaint already send every repaint through OnPaint, and OnPaint rebuilds the rectangle and brush from the current size and properties. So invalidating the whole client area is enough. Nothing needs to be cached or rebuilt in the setters. Calling Invalidate during InitializeComponent, before the handle exists, does nothing harmful. The header comment says PanelStyle does not request a repaint, and that becomes false, so I rewrite that sentence. I also mention the configurable colours and direction. The comment above the brush names the fixed colours and direction, so I rewrite it to describe the properties and their defaults.

Example: take a 200x40 panel with nothing set. The brush gets them_main, them_2 and Horizontal, exactly the arguments it gets today. THEM_COLOR_FILL fills the whole rectangle, and GRAY_LINE_4PX still draws the pill from DrawRoundRect, so the result is identical. Now set the direction to Vertical on the same panel. Today there is no such option. Afterwards the brush blends from the start colour along the top edge to the end colour along the bottom edge across the 40 pixels of height, and the panel repaints immediately. If the start colour is then set to Color.White and later reset in the designer, startColor goes back to null and the getter returns them_main again.

DrawRoundRect and the shape logic stay as they are. The brush still covers the full rectangle, so the pill only clips it, and that holds for any direction. The GRAY_LINE_4PX comment about arc positions stays accurate. I do not dispose the brush or path here, since that is unrelated to this feature.

A test should check four things. With no properties set, the three getters return them_main, them_2 and Horizontal. Setting and then resetting a colour returns the getter to the theme value. The ShouldSerialize methods report false until a colour is assigned. Setting PanelStyle or any of the new properties on a shown panel raises a paint without a resize.

@@ -3,8 +3,11 @@
  * PanelStyle. THEM_COLOR_FILL fills the whole client rectangle, and GRAY_LINE_4PX fills a rounded
  * shape whose ends are half circles. The constructor's control styles send all painting through
  * OnPaint with double buffering, so the rectangle and brush are rebuilt from the current size on
- * every paint. Setting PanelStyle only stores the value and does not request a repaint.
+ * every paint. The gradient's start colour, end colour and direction are configurable; colours
+ * that are never set keep following the theme at paint time. Setting PanelStyle or any of the
+ * gradient properties invalidates the panel so the change shows immediately.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -21,9 +24,31 @@
 
         private Rectangle rectangle;
 
+        private Color? startColor;
+        private Color? endColor;
+        private LinearGradientMode gradientDirection = LinearGradientMode.Horizontal;
+
         public BackgroudStyle PanelStyle {
-            set { style = value; }
+            set { style = value; Invalidate(); }
             get { return style; }
+        }
+
+        [Category("Appearance"), Description("Colour at the start of the gradient. Follows them_main until set.")]
+        public Color GradientStartColor {
+            set { startColor = value; Invalidate(); }
+            get { return startColor.HasValue ? startColor.Value : MxColor.Default.them_main; }
+        }
+
+        [Category("Appearance"), Description("Colour at the end of the gradient. Follows them_2 until set.")]
+        public Color GradientEndColor {
+            set { endColor = value; Invalidate(); }
+            get { return endColor.HasValue ? endColor.Value : MxColor.Default.them_2; }
+        }
+
+        [Category("Appearance"), Description("Direction in which the gradient runs."), DefaultValue(LinearGradientMode.Horizontal)]
+        public LinearGradientMode GradientDirection {
+            set { gradientDirection = value; Invalidate(); }
+            get { return gradientDirection; }
         }
 
         public TitlePanel()
@@ -33,13 +58,37 @@
             SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor, true);
         }
 
+        // Found by the designer through naming convention: a colour is written out only when it
+        // was set explicitly, and Reset returns it to following the theme.
+        private bool ShouldSerializeGradientStartColor()
+        {
+            return startColor.HasValue;
+        }
+
+        private void ResetGradientStartColor()
+        {
+            startColor = null;
+            Invalidate();
+        }
+
+        private bool ShouldSerializeGradientEndColor()
+        {
+            return endColor.HasValue;
+        }
+
+        private void ResetGradientEndColor()
+        {
+            endColor = null;
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             rectangle = new Rectangle(0,0,this.Width,this.Height);
-            // The gradient runs left to right, from them_main at the left edge to them_2 at the
-            // right.
-            LinearGradientBrush gBrush = new LinearGradientBrush(rectangle, MxColor.Default.them_main, MxColor.Default.them_2, LinearGradientMode.Horizontal);
+            // The gradient runs from GradientStartColor to GradientEndColor along GradientDirection;
+            // by default that is left to right, from them_main at the left edge to them_2 at the right.
+            LinearGradientBrush gBrush = new LinearGradientBrush(rectangle, GradientStartColor, GradientEndColor, GradientDirection);
             switch (style)
             {
                 case BackgroudStyle.THEM_COLOR_FILL:
